The passenger name that comes with the invoice data reads badly when half of it is missing. If one part is null the whole text is lost, and if one part is blank a stray slash remains. Show whatever part exists, without the slash, so passengers stay identifiable.

The query builds nomepax as vp.dsSobrenome + '/' + vp.dsNome with no condition around it. In SQL Server, joining a null to a string normally gives null, so a single missing part wipes out the part that is there. A blank part does not wipe anything, but the separator is still written. The slash only makes sense between two filled parts, and the expression never checks for that.

With 'SILVA' and 'ANA' the present text is 'SILVA/ANA', and it stays exactly that. With 'SILVA' and a null dsNome the present value is null; it becomes 'SILVA'. With an empty dsSobrenome and 'ANA' the present text is '/ANA'; it becomes 'ANA'. Whether those columns accept nulls in VendaPax still has to be checked, but the blank case goes wrong regardless.

I want to settle this in the select itself, because nomepax is already composed there and every reader of the rows then gets the same text. Wrapping each part in isnull would be shorter, but it would only turn the null case into the stray slash case. A case expression states the three outcomes directly. Testing len(...) > 0 covers null and blank together: the length of null is null, so the condition is not met, and len ignores trailing spaces, so a value of only spaces counts as zero. The column keeps its name and its position, so code that reads nomepax by key carries on working.

When neither part is filled, the result falls through to dsNome. Two nulls still give null, while two empty strings give an empty text where a lone '/' appears today. Filled parts are not trimmed, since that would alter names that already display properly. The rule is worth stating in the header comment. A test should pin down both parts present, each part missing as null and as blank, and both missing. The existing check that an unknown sale gives an empty list is unaffected, because only a selected value changes.

@@ -3,6 +3,10 @@
  * VendaPax_NotaFiscal table. The constructors decide whether queries run on their own connection
  * or inside a caller's transaction. The query method builds its SQL with the sale id and returns
  * each row as a dictionary.
+ *
+ * The nomepax column is text for display: "dsSobrenome/dsNome" when the passenger has both parts,
+ * and only the part that is filled in, without the slash, when the other one is null or blank.
+ * When neither part is filled in, it carries dsNome as stored, so it is null or blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +32,13 @@
         {
             string sql = @"select 
                                 vp.idVendaPax,
-	                            (vp.dsSobrenome + '/' + vp.dsNome) as nomepax,
+	                            case
+	                                when len(vp.dsSobrenome) > 0 and len(vp.dsNome) > 0
+	                                    then vp.dsSobrenome + '/' + vp.dsNome
+	                                when len(vp.dsSobrenome) > 0
+	                                    then vp.dsSobrenome
+	                                else vp.dsNome
+	                            end as nomepax,
 	                            vi.IDFORNECEDOR,
 	                            p.dsRazao as Fornecedor,
 	                            vi.IDSERVICO,
